The document record carries the document date and the cancellation date, but it cannot say how long a document had been open on a given day. Anyone who needs that age must combine the nullable dates by hand. The record should give whole calendar days up to a chosen cut-off date, stopping at an earlier cancellation and giving no value when the document date is absent.

The class is purely a holder of values: its header says it has public get/set properties and no logic. FechaDocumento and FechaCancelacion are both nullable, and nothing relates them to each other. The obvious shortcut, subtracting one from the other, answers only half the question. With a null FechaCancelacion the result is null, so a document that is still open, the one whose age matters most, gets no figure at all. Each reader then has to pick a substitute end date and decide what to do with time parts, and two readers can easily decide differently.

I want one method on the record that takes the cut-off date as an argument. Reading the system clock inside the class would make the same record answer differently from one day to the next, and a report for a past month could not be reproduced. Needing an argument also rules out a computed property, and I am glad of that: a new readable property could surface in serialized output or in automatically built grid columns, while a method does not. The method belongs right after the three dates, and I will write its return type as Nullable<int>, matching the way the dates are declared.

The end of the span is the cut-off, unless the cancellation falls on an earlier day. That also handles a document cancelled after the cut-off, which was still open on that day and should be counted up to the cut-off only. I compare and subtract calendar dates, not instants. Take FechaDocumento of 28 March 2024 at 18:00 and FechaCancelacion of 5 April 2024 at 09:00. Subtracting the two properties as they stand gives 7 days and 15 hours, whose Days part is 7. With a cut-off of 30 April the method returns 8, the number of calendar days between them. With a cut-off of 2 April it returns 5, because the cancellation has not happened yet.

A missing FechaDocumento leaves no start, so the answer is null; zero would look like a document issued that same day. If the end falls before the document date, the result is negative. I keep it that way and say so in the comment, since clamping to zero would hide a wrong date or a cut-off chosen too early. FechaProceso plays no part, because the age is measured from the document's own date. Tests should pin down the two cut-offs above, a null FechaCancelacion, a null FechaDocumento, a cancellation on the cut-off day itself, and one negative case.

The existing properties keep their names, types and defaults, so code that fills or reads them is unaffected. The data context has an operation that shares this class's name, but it returns uspGetEgresoXDocumento_Result, so it does not depend on this addition. The header comment does have to change, because its claim that the record has no logic stops being true; it should now say that the one calculation only reads the dates and stores nothing.

@@ -1,6 +1,7 @@
 /*
- * Holds one flat record of public get/set properties with no logic, so any code that fills or
- * reads it depends only on these names and types. When left unset, numbers read as zero, bools as
+ * Holds one flat record of public get/set properties, so any code that fills or reads it depends
+ * only on these names and types. The only logic is the count of open days, which is worked out
+ * from the dates on each call and stores nothing. When left unset, numbers read as zero, bools as
  * false, strings as null and the nullable dates as null.
  */
 namespace PeldeZa
@@ -43,6 +44,29 @@
 		public Nullable<System.DateTime> FechaProceso { get; set; }
 		public Nullable<System.DateTime> FechaDocumento { get; set; }
 		public Nullable<System.DateTime> FechaCancelacion { get; set; }
+
+		/// <summary>
+		/// Calendar days the document had been open on fechaCorte, counted from FechaDocumento and
+		/// ignoring the time of day. The count stops at FechaCancelacion when that day is earlier
+		/// than fechaCorte. It is null without a FechaDocumento, and negative when the end of the
+		/// count falls before FechaDocumento.
+		/// </summary>
+		public Nullable<int> GetDiasAbierto(System.DateTime fechaCorte)
+		{
+			if (!FechaDocumento.HasValue)
+			{
+				return null;
+			}
+
+			System.DateTime fechaFin = fechaCorte.Date;
+			if (FechaCancelacion.HasValue && FechaCancelacion.Value.Date < fechaFin)
+			{
+				fechaFin = FechaCancelacion.Value.Date;
+			}
+
+			return (fechaFin - FechaDocumento.Value.Date).Days;
+		}
+
 		public string EstadoID { get; set; }
 		public short CajaID { get; set; }
 		public int IngresoIDDocRef { get; set; }
